In the invite step of the conference page, buddies can only be ticked one at a time or one group at a time. Inviting everybody, starting over, or calling the same people together again takes many taps on a small screen. Tap-and-hold on the buddy tree should offer Check all, Uncheck all and Check last invited, in the page's languages. The last choice adds the nicks invited most recently since the program started, and is greyed out when there are none. A group's tick should also stay truthful: set only while all its buddies are ticked.

The invite step works from one list, m_arrInviteFriends, which tvInvite_AfterCheck maintains. A node without a parent is a group, and its branch copies the group's tick to each child. A node with a parent is a buddy, and its branch adds or removes the node text. InviteFriends then passes the list to the conference chat page. Nothing in that path works above the level of a group, so inviting every buddy costs at least one tap per group, and clearing a scattered choice costs one tap per nick.

The repeat case is worse, because nothing remembers it. The comment at the top of PopularBuddyTree says the list is rebuilt together with the tree and that every new node starts unchecked. That is right for the current choice, but it means the previous invitation is gone when the next conference reaches this step. Whoever calls the same five people together every evening finds and ticks all five again.

A second weakness matters as soon as ticks change in bulk. The buddy branch never looks at the parent, so a group tick can go stale. Take a group Work holding ann and bob. Ticking Work ticks both, and the list becomes ann, bob. Unticking bob leaves ann in the list while Work still shows a tick. If I add commands that tick across groups, the group boxes would disagree with their buddies far more often, so I want them to follow.

For the commands I choose a context menu on tvInvite. The main menu has OK and Cancel, and I prefer to leave those two alone, since they serve every step while these commands make sense only with the tree on screen. Buttons inside the invite panel would need space, and the panel's layout comes from resources that I would have to rework. A context menu takes no room and appears only where it applies.

The menu is built in a small method of its own, called from the constructor right after InitializeComponent. The order matters: UpdateLocale runs next and sets the three texts. I put the texts there rather than where the items are built, so that a later call to UpdateLocale relabels them along with OK and Cancel. The page caption already chooses between inline strings by culture.Name in that same method, and I follow it. Asking the resource manager for new keys would depend on entries that do not exist yet.

The bulk work goes through one helper that walks the groups and sets Checked on the buddy nodes, either all of them or only those whose text is in a given list. It deliberately does not set the group and let the tick flow down. An unticked group may hold some ticked buddies, and assigning false to a box that is already false is a poor thing to rely on. Setting the buddies directly gives the same result whatever the starting state, and their AfterCheck events keep the list as they do today.

Making the group follow its buddies creates a loop unless I break it. Setting a group's Checked from code raises AfterCheck for the group, and the present group branch would push that value back to the children: unticking bob would untick Work, which would then untick ann. The opposite direction is just as bad. While a group tick is being copied down, the first ticked child would find its sibling still unticked and reset the group in the middle of the loop.

One flag, m_bSettingChecks, covers both directions. It means that the code, not the user, is setting ticks. While it is true, a group event is ignored and a buddy event updates only the list. It is cleared in a finally block each time, because a flag left set after an exception would silently make group ticks do nothing for the rest of the page's life. UpdateGroupCheck runs only once the flag is down again, so the uses never nest.

With that in place, the Work example reads differently. Ticking Work still gives ann, bob. Unticking bob removes him, and UpdateGroupCheck finds one unticked child and clears Work without touching ann. The list is ann, as before, but the group box now agrees with it. If I then choose Check all with a second group Home holding cat, ann is already in the list, bob and cat are appended, and both groups end up ticked. Uncheck all empties the list and clears both.

Remembering the last invitation needs storage that outlives the page, since the header comment says Close clears the singleton and the next conference gets a new instance. A static list does that with no file or setting involved, and it lasts as long as the program runs. I copy the nicks just before the list goes to confPage.InviteFriends. Copying matters, because keeping a reference would tie the memory to a list that belongs to a page about to close.

Check last invited adds to what is already ticked instead of replacing it. Suppose the last invitation went to ann and dan, and dan is no longer in the tree. Choosing the command ticks ann, leaves bob as he was and passes over dan, because only nodes in the tree are visited. Someone who wants exactly the earlier set can uncheck all first. Before the first invitation the remembered list is empty, so the menu's Popup handler disables the item instead of offering a command that does nothing.

Two edge cases deserve a decision. A group with no buddies is never ticked by UpdateGroupCheck, because I start from whether it has any children; otherwise Check all would mark an empty group as full. The other is a nick that sits in two groups. The list is keyed by text, so unticking one copy removes the nick even while the other copy stays ticked. That is how it behaves today and I leave it alone, but it is why I do not offer an invert command, which could tick one copy and untick the other in the same pass.

Nothing public changes. The buddy page opens this page through Instance, and the tab manager invokes OnCreateConfSuccess and OnCreateConfFail on it; all three keep their signatures and meaning. The order of the list for individual ticks also stays as it is, since the add and remove lines are unchanged. The chat page still receives a plain list of nicks, so it should probably not notice how they were picked.

A test should pin down the group rule first: unticking one buddy of a full group clears the group and leaves the siblings and their list entries in place, and ticking the buddy again restores the group. Next come Check all and Uncheck all from a mixed state, with each nick appearing once in the list. Last is the memory: after an invitation, a new page offers the command enabled and ticks only nicks present in its tree. It is also worth checking on a device that tap-and-hold opens the menu over the tree.

@@ -4,8 +4,10 @@
  * screen: it shows one panel, enables or disables OK and runs the busy animation, and mnuOK_Click
  * reads it to decide whether OK creates or invites. CreateConf starts the request. The server
  * answers through OnCreateConfSuccess, which fills the buddy tree, or through OnCreateConfFail,
- * which returns to the title step. InviteFriends hands the ticked nicks to the conference chat
- * page, and Close clears the singleton.
+ * which returns to the title step. The tap-and-hold menu of the buddy tree ticks or unticks many
+ * buddies at once, and a group is ticked only while all its buddies are. InviteFriends remembers
+ * the ticked nicks for the next conference and hands them to the conference chat page, and Close
+ * clears the singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
 		
 		private static VelsanixConfInvitePage m_Instance;
 		private readonly List<string> m_arrInviteFriends = new List<string>();
+		// Static, so that the nicks of the last invitation outlive the page that sent it.
+		private static readonly List<string> m_arrLastInvited = new List<string>();
+		// True while the code itself, and not the user, sets ticks in tvInvite.
+		private bool m_bSettingChecks = false;
+
+		private readonly ContextMenu ctxInvite = new ContextMenu();
+		private readonly MenuItem mnuCheckAll = new MenuItem();
+		private readonly MenuItem mnuCheckNone = new MenuItem();
+		private readonly MenuItem mnuCheckLast = new MenuItem();
 		
 		private VelsanixConfInvitePage.InviteSteps m_InviteStep;
 		
@@ -223,6 +234,7 @@
 		protected VelsanixConfInvitePage()
 		{
 			InitializeComponent();
+			InitInviteMenu();
 			UpdateLocale();
 			// UpdateLocale must run before the first InviteStep assignment. The Title branch of
 			// the setter reads culture.Name, and culture is null until UpdateLocale sets it.
@@ -250,6 +262,9 @@
 			Text = (culture.Name == "en-AU" ? "Chat nhom" : culture.Name == "en-CA" ? "Chat nhóm" : "Conference");
 			mnuOK.Text = resources.GetString("mnuOK.Text", culture);
 			mnuCancel.Text = resources.GetString("mnuCancel.Text", culture);
+			mnuCheckAll.Text = (culture.Name == "en-AU" ? "Chon tat ca" : culture.Name == "en-CA" ? "Chọn tất cả" : "Check all");
+			mnuCheckNone.Text = (culture.Name == "en-AU" ? "Bo chon tat ca" : culture.Name == "en-CA" ? "Bỏ chọn tất cả" : "Uncheck all");
+			mnuCheckLast.Text = (culture.Name == "en-AU" ? "Chon nhu lan truoc" : culture.Name == "en-CA" ? "Chọn như lần trước" : "Check last invited");
 			lblInvite.Text = resources.GetString("lblInvite.Text", culture);
 			lblTitle.Text = resources.GetString("lblTitle.Text", culture);
 			lblWaitting.Text = resources.GetString("lblWaitting.Text", culture);
@@ -342,6 +357,9 @@
     			// into the Invite step where mnuOK_Click calls this method.
     			VelsanixConfChatPage confPage = VelsanixConfChatPage.GetPage(m_sConfID);
         		confPage.ConferenceTitle = m_sConfTitle;
+    			// Copied, because m_arrInviteFriends belongs to this page, which closes below.
+    			m_arrLastInvited.Clear();
+    			m_arrLastInvited.AddRange(m_arrInviteFriends);
     			confPage.InviteFriends(m_arrInviteFriends);
                 VelsanixUtil.AddTabPage(this, confPage);
                 // Shown before this page goes, so its handle (and the Invoke of its callbacks) is the UI thread's.
@@ -383,11 +401,24 @@
 		{
 			if (e.Node.Parent == null)	//Check group
 			{
+				// UpdateGroupCheck only matches the group to its buddies, so nothing may flow back
+				// down to them.
+				if (m_bSettingChecks)
+					return;
+
 				// Setting each child's Checked raises AfterCheck again for that child, so the else
 				// branch below is what actually adds or removes nicks. Group nodes never enter the
 				// list.
-				foreach (TreeNode node in e.Node.Nodes)
-					node.Checked = e.Node.Checked;
+				m_bSettingChecks = true;
+				try
+				{
+					foreach (TreeNode node in e.Node.Nodes)
+						node.Checked = e.Node.Checked;
+				}
+				finally
+				{
+					m_bSettingChecks = false;
+				}
 			}	
 			else	//Check someone
 			{
@@ -397,6 +428,99 @@
 					m_arrInviteFriends.Add(e.Node.Text);
 				if (!e.Node.Checked && m_arrInviteFriends.Contains(e.Node.Text))
 					m_arrInviteFriends.Remove(e.Node.Text);
+
+				// While many ticks are being set, the group is left alone until all are done.
+				if (!m_bSettingChecks)
+					UpdateGroupCheck(e.Node.Parent);
+			}
+		}
+
+		/// <summary>
+		/// Use to build the tap-and-hold menu of the buddy tree. UpdateLocale sets its texts.
+		/// </summary>
+		private void InitInviteMenu()
+		{
+			mnuCheckAll.Click += new System.EventHandler(this.mnuCheckAll_Click);
+			mnuCheckNone.Click += new System.EventHandler(this.mnuCheckNone_Click);
+			mnuCheckLast.Click += new System.EventHandler(this.mnuCheckLast_Click);
+
+			ctxInvite.MenuItems.Add(mnuCheckAll);
+			ctxInvite.MenuItems.Add(mnuCheckNone);
+			ctxInvite.MenuItems.Add(mnuCheckLast);
+			ctxInvite.Popup += new System.EventHandler(this.ctxInvite_Popup);
+
+			tvInvite.ContextMenu = ctxInvite;
+		}
+
+		private void ctxInvite_Popup(object sender, System.EventArgs e)
+		{
+			mnuCheckLast.Enabled = m_arrLastInvited.Count > 0;
+		}
+
+		private void mnuCheckAll_Click(object sender, System.EventArgs e)
+		{
+			CheckBuddies(null, true);
+		}
+
+		private void mnuCheckNone_Click(object sender, System.EventArgs e)
+		{
+			CheckBuddies(null, false);
+		}
+
+		private void mnuCheckLast_Click(object sender, System.EventArgs e)
+		{
+			// Adds to the present ticks. Nicks that are no longer in the tree are passed over.
+			CheckBuddies(m_arrLastInvited, true);
+		}
+
+		/// <summary>
+		/// Use to tick or untick many buddies at once.
+		/// </summary>
+		/// <param name="arrNicks">The nicks to change, or null for every buddy.</param>
+		/// <param name="bChecked">The new state of their ticks.</param>
+		private void CheckBuddies(List<string> arrNicks, bool bChecked)
+		{
+			m_bSettingChecks = true;
+			try
+			{
+				// Each buddy raises AfterCheck, which keeps m_arrInviteFriends up to date.
+				foreach (TreeNode groupNode in tvInvite.Nodes)
+				{
+					foreach (TreeNode buddyNode in groupNode.Nodes)
+					{
+						if (arrNicks == null || arrNicks.Contains(buddyNode.Text))
+							buddyNode.Checked = bChecked;
+					}
+				}
+			}
+			finally
+			{
+				m_bSettingChecks = false;
+			}
+
+			foreach (TreeNode groupNode in tvInvite.Nodes)
+				UpdateGroupCheck(groupNode);
+		}
+
+		/// <summary>
+		/// Use to tick a group when all its buddies are ticked, and to untick it otherwise.
+		/// </summary>
+		/// <param name="groupNode">The group to update.</param>
+		private void UpdateGroupCheck(TreeNode groupNode)
+		{
+			// A group without buddies counts as unticked.
+			bool bAllChecked = groupNode.Nodes.Count > 0;
+			foreach (TreeNode node in groupNode.Nodes)
+				bAllChecked = bAllChecked && node.Checked;
+
+			m_bSettingChecks = true;
+			try
+			{
+				groupNode.Checked = bAllChecked;
+			}
+			finally
+			{
+				m_bSettingChecks = false;
 			}
 		}
 
